When a scheduled gpupdate run fails, the agent treats it exactly like a successful one and does nothing more until the full configured interval has passed. With a weekly interval, a computer that is briefly unable to refresh its policy stays out of date for another week. A failed run should be tried again noticeably sooner, with the waits growing while failures continue and never exceeding the configured interval. After a successful run the normal schedule applies again. The log should say when a retry is planned. Server settings and the successful case stay as they are.

The loop stamps _sonCalistirma with the current time and then awaits CalistirAsync. The only condition for another run, apart from _acik being on, is that _saat hours have gone by since that stamp. CalistirAsync returns a plain Task, so the loop has no way of knowing how the run went. A run that refreshes policy and a run that achieves nothing look identical from there.

There are three ways a run ends badly. Process.Start can give null, which is logged as a warning and followed by a return. An exception is caught and logged with the text "Çalıştırılamadı". And the process can finish with a code other than zero, which today only shows up as the kod value in an information line. In all three cases the information exists inside the method and is dropped at its end. So the first thing I need is for CalistirAsync to return a bool: false for null and for an exception, and ExitCode == 0 for a process that has finished.

The simplest use of that result would be to leave _sonCalistirma alone when a run fails. I don't want that, because the loop wakes every five minutes and a computer that is away from its network for days would then launch gpupdate on nearly every pass. A fixed shorter delay is better, but it still means a steady stream of pointless runs on a machine with a lasting problem. A doubling wait suits both cases: a short disturbance is repaired quickly, and a lasting one settles back to the normal rhythm.

I start at 30 minutes. The arguments carry /wait:600, so a single run may wait about ten minutes for policy processing, and the stamp is taken before the run begins. Thirty minutes from the start therefore leaves a clear gap even after a slow attempt. The upper bound is the configured interval itself, so a failure can never make the agent wait longer than it does today. The server-controlled value keeps its meaning as the longest gap between attempts.

Take an interval of 12 with a run at 08:00 that exits with code 1. Under the present condition the next attempt comes at the first pass at or after 20:00. With the new wait, one failure gives 30 minutes, so the next attempt is due at 08:30. If that fails too, the wait is one hour and the attempt is due at 09:30, then 11:30, 15:30 and 23:30, and from there the 12-hour cap applies. If the 08:30 attempt succeeds, the counter returns to zero and the next run is due at 20:30. All of these times are subject to the five-minute wake-up.

The other end of the range is an interval of 1. One failure gives 30 minutes, and a second gives one hour, which equals the normal interval, so the wait stays there. The loop in BeklemeSuresi stops doubling as soon as the value reaches the normal interval. That means a large failure count costs nothing and cannot overflow a TimeSpan. Since the wait is worked out from _saat on each pass, a changed interval from the server also takes effect during a run of failures.

The counter only needs to live in memory. _sonCalistirma starts at DateTime.MinValue, so after a restart the first pass with the feature enabled is due immediately anyway, and there is no retry state worth carrying over. I keep the _acik check in front of the time check, so switching the feature off stops retries just as it stops ordinary runs.

Cancellation needs some care. The catch in CalistirAsync takes every Exception, which includes the one raised when the token is cancelled during the run. With a bool result that would come back as false, and the agent would announce a retry while it is shutting down. I therefore count and log a failure only when ct is not cancelled. The existing warning from that catch is left as it is.

For the log, I add one warning in the loop with the number of consecutive failures and the minutes until the next attempt. The information line with the exit code keeps its text and level, so anyone searching for it still finds it. The wording says "en erken", because the attempt happens on the first pass after the wait and not at an exact minute. What still has to be checked on a real machine is whether gpupdate ever returns a nonzero code for a refresh that was good enough. If it does, the cost is a few extra runs that thin out to the normal interval.

A test should pin down the waits: no failure gives the full interval, one failure gives 30 minutes, five failures with an interval of 12 give eight hours, and six give 12 hours. It should also confirm that a success after failures restores the full interval, and that a cancelled run does not raise the count. The comments that describe the schedule have to mention the retry too, since "once _saat hours have passed" is no longer the whole rule.

@@ -1,8 +1,10 @@
 /*
  * Runs gpupdate for the computer on a schedule that the server controls. RunAsync wakes every five
  * minutes. It fetches the settings through AyariCekAsync at most every 30 minutes, and calls
- * CalistirAsync once _saat hours have passed since the last run while the feature is on. The
- * settings live in _acik, _zorla and _saat, which keep their previous values when a fetch fails.
+ * CalistirAsync once _saat hours have passed since the last run while the feature is on. After a
+ * failed run the wait is shorter: BeklemeSuresi starts it at 30 minutes and doubles it with each
+ * further failure, up to _saat hours. The settings live in _acik, _zorla and _saat, which keep
+ * their previous values when a fetch fails.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -19,6 +21,11 @@
 public sealed class GrupIlkesiYenileyici
 {
     private static readonly TimeSpan AyarAraligi = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// The wait after the first failed run. It is longer than the ten minutes that gpupdate itself
+    /// may wait for policy processing.
+    /// </summary>
+    private static readonly TimeSpan IlkTekrarAraligi = TimeSpan.FromMinutes(30);
 
     private readonly ILogger _logger;
     private readonly string _sunucu;
@@ -32,6 +39,10 @@
     /// </summary>
     private DateTime _sonAyarCekme = DateTime.MinValue;
     private DateTime _sonCalistirma = DateTime.MinValue;
+    /// <summary>
+    /// Failed runs since the last successful one; 0 means the normal interval applies.
+    /// </summary>
+    private int _artArdaHata;
     /// <summary>
     /// The 12-hour interval applies until the first successful fetch.
     /// </summary>
@@ -65,12 +76,22 @@
                     await AyariCekAsync(ct);
                 }
 
-                // With _saat 12 and the last run 11 hours ago, nothing happens; the run comes on
-                // the first pass at or after 12 hours.
-                if (_acik && DateTime.UtcNow - _sonCalistirma >= TimeSpan.FromHours(_saat))
+                // With _saat 12 and a successful last run 11 hours ago, nothing happens; the run
+                // comes on the first pass at or after 12 hours. After a failure it comes sooner.
+                if (_acik && DateTime.UtcNow - _sonCalistirma >= BeklemeSuresi())
                 {
                     _sonCalistirma = DateTime.UtcNow;
-                    await CalistirAsync(ct);
+                    if (await CalistirAsync(ct))
+                    {
+                        _artArdaHata = 0;
+                    }
+                    else if (!ct.IsCancellationRequested)
+                    {
+                        // A run cut off by shutdown is not counted as a failure.
+                        _artArdaHata++;
+                        _logger.LogWarning("[GPUPDATE] Başarısız (art arda {Adet}), en erken {Dakika} dakika sonra yeniden denenecek",
+                            _artArdaHata, (int)BeklemeSuresi().TotalMinutes);
+                    }
                 }
             }
             catch (OperationCanceledException) { return; }
@@ -103,7 +124,26 @@
         catch (Exception ex) { _logger.LogDebug("[GPUPDATE] Ayar çekilemedi: {Hata}", ex.Message); }
     }
 
-    private async Task CalistirAsync(CancellationToken ct)
+    /// <summary>
+    /// The time that must pass between the start of the last run and the next one. With _saat 12,
+    /// consecutive failures give 30 minutes, then 1, 2, 4 and 8 hours, then 12 hours.
+    /// </summary>
+    private TimeSpan BeklemeSuresi()
+    {
+        var normal = TimeSpan.FromHours(_saat);
+        if (_artArdaHata == 0) return normal;
+
+        var tekrar = IlkTekrarAraligi;
+        // Stops once the normal interval is reached, so a high count can't overflow.
+        for (var i = 1; i < _artArdaHata && tekrar < normal; i++)
+            tekrar += tekrar;
+        return tekrar < normal ? tekrar : normal;
+    }
+
+    /// <summary>
+    /// Returns true only when gpupdate ran to the end and exited with code 0.
+    /// </summary>
+    private async Task<bool> CalistirAsync(CancellationToken ct)
     {
         // With force on, the arguments are "/force /target:computer /wait:600".
         var argv = (_zorla ? "/force " : "") + "/target:computer /wait:600";
@@ -117,7 +157,7 @@
                 RedirectStandardError = true
             };
             using var surec = Process.Start(psi);
-            if (surec == null) { _logger.LogWarning("[GPUPDATE] Süreç başlatılamadı"); return; }
+            if (surec == null) { _logger.LogWarning("[GPUPDATE] Süreç başlatılamadı"); return false; }
             // Output is read to the end before waiting for exit, so a full output pipe can't stall
             // the process.
             var cikti = await surec.StandardOutput.ReadToEndAsync(ct);
@@ -126,10 +166,12 @@
             if (ozet.Length > 200) ozet = ozet[..200];
             _logger.LogInformation("[GPUPDATE] Çalıştı (kod={Kod}, zorla={Zorla}): {Ozet}",
                 surec.ExitCode, _zorla, ozet);
+            return surec.ExitCode == 0;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[GPUPDATE] Çalıştırılamadı");
+            return false;
         }
     }
 
